In the supplier transaction PDF, the small label-and-value rows in the company contact block and the metadata column each spell out their full styling by hand. Most metadata rows also go through a delegate variable that is used once, and the metadata delegate shares its name with its own parameter. Changing a font size or adding a row means copying a whole block and keeping it consistent with the others. Make these rows short and uniform to read, with each block's styling stated once. The printed document must stay exactly the same: texts, order, formats, fonts, colours and conditional rows.

The metadata column is mostly ceremony. For the number, date, due date, expiry date, reference and stock control rows, the code declares an Action<TextDescriptor> variable, fills it with two spans, and hands it to metaCol.Item().AlignRight().Text(...) on the next line. Each variable is used exactly once. The interesting part of every row is a label and a value, yet each takes about six lines, or nine where a condition wraps it.

The styling inside those delegates is identical. The label is always 8.5 points, bold, in Grey.Darken3, and the value is always 8.5 points in Grey.Darken4. Nothing says that these six must match; a reader has to compare the blocks to find out. Anyone changing the value colour has to find all six, and a missed one would still compile and merely look slightly off on paper.

The naming makes it harder. The column delegate is written as metaCol = metaCol =>, so the variable and its parameter share a name while having different types. Recent C# accepts the parameter hiding the outer variable, but a reader has to stop and work out that metaCol inside the body is the ColumnDescriptor and metaCol at the bottom, in Column(metaCol), is the delegate. The supplier side has the same shape under the name bilToCol, which says little about what it writes.

The company contact lines show the same repetition without the delegates. Tel, Email, VAT No and Reg No each repeat the null fallback, the 7.5 point size, the 1E293B colour and the right alignment. Only the label and the company property differ. It is the same weakness in the same kind of row, so I treat it together with the metadata rather than leave one block in the old form.

Local functions are the natural tool here. The rows need the column they write into, and a local function can capture it just as the delegates do, while reading as an ordinary named block with a typed parameter. So AddMetaRow lives inside ComposeMetadata and takes a label and a value, AddCompanyLine sits in the contact column and does the same, and the supplier text becomes ComposeSupplierDetails. The two Column calls at the end then receive method names, which convert to the Action<ColumnDescriptor> that those calls already accept.

I considered a list of label and value pairs walked by a loop. It would also state the styling once, but three of the rows are conditional, so the list would need conditional adds or null entries to be filtered, and the order on the page would be one step removed from the code. Plain calls in sequence keep the order obvious and leave each condition beside the row it governs. I also considered one helper for both blocks, but the contact lines are a single run of text at 7.5 points while the metadata rows have two spans with different weights and colours. One function would need several style parameters to cover both, which would bring back the noise I want to be rid of.

The currency row stays as it is. Its label matches the others, but its value is semi-bold in 0F766E instead of Grey.Darken4, and it already passes its lambda directly to Text with no intermediate variable. Forcing it through AddMetaRow would either change how it prints or add an optional parameter for a single caller.

Conditions and formats carry over one for one. Take a document with DueDate 5 March 2024 14:30, ExpiryDate 5 March 2024 and an empty Reference. Today the due date delegate writes "Due Date: " and "05 Mar 2024 14:30" under an English culture, the expiry delegate writes "Expiry Date: " and "05 Mar 2024" without a time, and no Ref row appears because IsNullOrEmpty is true. With the new lines the same three checks guard the same format strings, so the same two rows appear and Ref is again left out. The null-forgiving mark on doc.DueDate! and doc.ExpiryDate! can go, since Value is now read directly in the statement guarded by HasValue.

The contact lines need care over what counts as missing. The present fallback is the ?? operator, so a null PhoneNumber prints "Tel: -" while an empty string prints "Tel: " with nothing after it. AddCompanyLine takes a nullable value and applies the same ?? to it, giving "Tel: -" and "Tel: " for those two inputs again. Using IsNullOrWhiteSpace there would look tidier but would alter the print for empty fields, and that is not the aim.

Timing is the other thing to think about. Today the values are read inside the text delegates; in the new form they are read just before the Text call and passed in as strings. The values come from doc, which these rows only read, so I expect no difference in the result. One small thing to check when building is nullable analysis: ComposeMetadata and ComposeSupplierDetails read doc from within a local function, and I expect the compiler to carry over the state from where they are used, but a new warning there would be worth looking at.

Nothing changes for callers. The service is registered behind IPdfService and the document is requested by its id, and neither the signature nor the returned bytes' meaning is touched. All the new functions are local, so they cannot collide with helpers of the same name elsewhere in the class.

A useful test would render one document with due date, expiry date and reference all set and one with none of them, extract the text, and compare the row sequence: Number, Date, the optional rows in that order, Stock Control, Currency. A second case should use a company with a null phone number and an empty email address to pin down "Tel: -" against a bare "Email: ". Text extraction does not cover fonts and colours, so a visual comparison of one rendered page before and after is the sensible complement.

@@ -122,10 +122,13 @@
                 row.RelativeItem(1).Column(col => col.Item().Text((company.AddressDetails ?? "").Trim()).FontSize(7.5f).FontColor(Color.FromHex("1E293B")));
                 row.RelativeItem(1).AlignRight().Column(col =>
                 {
-                    col.Item().Text("Tel: " + (company.PhoneNumber ?? "-")).FontSize(7.5f).FontColor(Color.FromHex("1E293B")).AlignRight();
-                    col.Item().Text("Email: " + (company.EmailAddress ?? "-")).FontSize(7.5f).FontColor(Color.FromHex("1E293B")).AlignRight();
-                    col.Item().Text("VAT No: " + (company.VatNo ?? "-")).FontSize(7.5f).FontColor(Color.FromHex("1E293B")).AlignRight();
-                    col.Item().Text("Reg No: " + (company.RegistrationNo ?? "-")).FontSize(7.5f).FontColor(Color.FromHex("1E293B")).AlignRight();
+                    void AddCompanyLine(string label, string? value) =>
+                        col.Item().Text(label + (value ?? "-")).FontSize(7.5f).FontColor(Color.FromHex("1E293B")).AlignRight();
+
+                    AddCompanyLine("Tel: ", company.PhoneNumber);
+                    AddCompanyLine("Email: ", company.EmailAddress);
+                    AddCompanyLine("VAT No: ", company.VatNo);
+                    AddCompanyLine("Reg No: ", company.RegistrationNo);
                 });
             };
 
@@ -157,7 +160,7 @@
             {
                 // The label reads "PAID TO SUPPLIER" for payments; the address is split on CRLF or
                 // LF with empty lines dropped, and each trimmed line becomes a separate item.
-                Action<ColumnDescriptor> bilToCol = c =>
+                void ComposeSupplierDetails(ColumnDescriptor c)
                 {
                     c.Item().Text(doc.DocumentType == PurchaseDocumentType.SupplierPayment ? "PAID TO SUPPLIER" : "SUPPLIER").FontSize(7).SemiBold().FontColor(Colors.Grey.Medium);
                     c.Item().PaddingTop(2).Text(doc.Supplier?.SupplierName ?? "Unknown Supplier").FontSize(10.5f).Bold().FontColor(Color.FromHex("1E293B"));
@@ -170,81 +173,46 @@
                         }
                     }
                     c.Item().Text(!string.IsNullOrEmpty(doc.Supplier?.VatNumber) ? "VAT No: " + doc.Supplier.VatNumber : "VAT No: -").FontSize(8).FontColor(Colors.Grey.Darken3);
-                };
+                }
 
                 // Number, date, stock-control and currency rows always appear; due date, expiry
                 // date and reference appear only when set. Expiry shows the date without a time.
-                Action<ColumnDescriptor> metaCol = metaCol =>
-                {
-                    Action<TextDescriptor> docNumbers = x =>
-                    {
-                        x.Span("Number: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
-                        x.Span(doc.DocumentNumber).FontSize(8.5f).FontColor(Colors.Grey.Darken4);
-                    };
-                    metaCol.Item().AlignRight().Text(docNumbers);
-
-                    Action<TextDescriptor> docDate = x =>
-                    {
-                        x.Span("Date: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
-                        x.Span(doc.DocumentDate.ToString("dd MMM yyyy HH:mm")).FontSize(8.5f).FontColor(Colors.Grey.Darken4);
-                    };
-                    metaCol.Item().AlignRight().Text(docDate);
-
-                    if (doc.DueDate.HasValue)
-                    {
-                        Action<TextDescriptor> dueDate = x =>
-                        {
-                            x.Span("Due Date: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
-                            x.Span(doc.DueDate!.Value.ToString("dd MMM yyyy HH:mm")).FontSize(8.5f).FontColor(Colors.Grey.Darken4);
-                        };
-                        metaCol.Item().AlignRight().Text(dueDate);
-                    }
-
-                    if (doc.ExpiryDate.HasValue)
-                    {
-                        Action<TextDescriptor> expiryDate = x =>
-                        {
-                            x.Span("Expiry Date: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
-                            x.Span(doc.ExpiryDate!.Value.ToString("dd MMM yyyy")).FontSize(8.5f).FontColor(Colors.Grey.Darken4);
-                        };
-                        metaCol.Item().AlignRight().Text(expiryDate);
-                    }
-
-                    if (!string.IsNullOrEmpty(doc.Reference))
-                    {
-                        Action<TextDescriptor> refText = x =>
-                        {
-                            x.Span("Ref: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
-                            x.Span(doc.Reference).FontSize(8.5f).FontColor(Colors.Grey.Darken4);
-                        };
-                        metaCol.Item().AlignRight().Text(refText);
-                    }
-
-                    Action<TextDescriptor> stockCtrl = x =>
-                    {
-                        x.Span("Stock Control: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
-                        x.Span(doc.IsStockControlled ? "Stock Controlled" : "Non-Stock Item").FontSize(8.5f).FontColor(Colors.Grey.Darken4);
-                    };
-                    metaCol.Item().AlignRight().Text(stockCtrl);
+                void ComposeMetadata(ColumnDescriptor metaCol)
+                {
+                    void AddMetaRow(string label, string value)
+                    {
+                        metaCol.Item().AlignRight().Text(t =>
+                        {
+                            t.Span(label).FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
+                            t.Span(value).FontSize(8.5f).FontColor(Colors.Grey.Darken4);
+                        });
+                    }
+
+                    AddMetaRow("Number: ", doc.DocumentNumber);
+                    AddMetaRow("Date: ", doc.DocumentDate.ToString("dd MMM yyyy HH:mm"));
+                    if (doc.DueDate.HasValue) AddMetaRow("Due Date: ", doc.DueDate.Value.ToString("dd MMM yyyy HH:mm"));
+                    if (doc.ExpiryDate.HasValue) AddMetaRow("Expiry Date: ", doc.ExpiryDate.Value.ToString("dd MMM yyyy"));
+                    if (!string.IsNullOrEmpty(doc.Reference)) AddMetaRow("Ref: ", doc.Reference);
+                    AddMetaRow("Stock Control: ", doc.IsStockControlled ? "Stock Controlled" : "Non-Stock Item");
 
                     metaCol.Item().AlignRight().Text(t =>
                     {
                         t.Span("Currency: ").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken3);
                         t.Span(docCode).FontSize(8.5f).SemiBold().FontColor(Color.FromHex("0F766E"));
                     });
-                };
+                }
 
                 // The supplier card takes three of five relative width units and the metadata
                 // column the other two, with a thin teal strip on the card's left edge.
                 row.RelativeItem(3).Border(0.5f).BorderColor(Color.FromHex("E2E8F0")).Background(Colors.White).Row(cardRow =>
                 {
                     cardRow.ConstantItem(4).Background(Color.FromHex("0F766E")); // Accent line on left edge
-                    cardRow.RelativeItem(1).Background(Color.FromHex("F8FAFC")).Padding(8).Column(bilToCol);
+                    cardRow.RelativeItem(1).Background(Color.FromHex("F8FAFC")).Padding(8).Column(ComposeSupplierDetails);
                 });
 
                 row.Spacing(20);
 
-                row.RelativeItem(2).AlignRight().Column(metaCol);
+                row.RelativeItem(2).AlignRight().Column(ComposeMetadata);
             };
 
             Action<ColumnDescriptor> lineItemsTableStyle = col =>
